Choosing the brush for a tooth region goes through a text name built from the quadrant and tooth number, which is then compared with sixteen nearly identical cases. The link between a tooth and its shared brush key is hard to review, and a slip in one of those texts would compile and quietly leave that tooth without a brush. Make the choice follow directly from the two numbers, with the keys of each row set out so they can be checked at a glance. Every region must get the same result as today, including null for numbers that have no brush.

The converter already has everything it needs as numbers when it reaches the selection step. Quadrant 3 has been turned into 4 just above, the tooth number is at hand, and what it wants is one of sixteen SharedResources keys. Instead of using the numbers, it writes them into a string such as Tooth13BrushKey and then runs a switch over sixteen string literals to get back to the member of the same name. The string has no other purpose there than to be matched again.

That detour is the real weakness. Each tooth appears twice, once in a case label and once in the assignment below it, and only the assignment is checked by the compiler. If a label were misspelled, the key would stay null, the method would return null at the check that follows, and the tooth would simply have no brush. Nothing would point at the cause. The labels are all correct today, so this is about how easily the block can go wrong and how hard it is to read, not about a wrong colour now.

The shape of the data is plainly two rows of eight. After the quadrants are merged, only 1 and 4 have cases, and each has tooth numbers 1 to 8 without a gap. An ordered array per row says exactly that: the quadrant chooses the array and the tooth number chooses the place. I want UpperRowBrushKeys for quadrant 1 and LowerRowBrushKeys for quadrant 4, each listing its keys from tooth 1 to tooth 8, so that a reader can run an eye along the digits and be done.

One alternative is to keep the string and put the sixteen pairs in a dictionary keyed by it. That shortens the block but keeps the unchecked text and the formatting on every conversion, so it treats the length and leaves the cause. A nested switch on the two integers does remove the text, but it still needs a case, an assignment and a break for every tooth, and it is no easier to review than what is there.

Another tempting route is to build the resource key itself from the computed name, with no table at all. I reject that because it depends on how SharedResources constructs its keys, on which type and which identifier it uses. The named members are the contract this code already relies on, and going through them means that a renamed or missing key still breaks the build instead of breaking a colour at run time.

Take quadrant 2, tooth 3. The merging step makes the quadrant 1. Under the present lines the name becomes Tooth13BrushKey, the matching case is found, and the key is SharedResources.Tooth13BrushKey. Under the new lines quadrant 1 selects UpperRowBrushKeys, 3 lies within 1 to 8, and index 2 holds that same SharedResources.Tooth13BrushKey. In the lower row, quadrant 3 with tooth 6 becomes quadrant 4, which gives Tooth46BrushKey by name today and index 5 of LowerRowBrushKeys afterwards, again the same key.

The inputs without a brush matter just as much, because the switch handles them silently by having no case. For a region that is not a tooth, the comment in the block gives the name Tooth-1-1BrushKey, so both numbers are -1 and the key stays null. With the arrays, quadrant -1 selects no row, rowBrushKeys stays null, and the lookup is skipped. A tooth number of 9 in quadrant 1 gives Tooth19BrushKey today, which has no case; the new bound compares 9 with a length of 8 and leaves the key null as well.

The bounds are therefore the part to get exactly right. An unguarded index would turn a quiet null into an IndexOutOfRangeException during a binding, which would be a real change for callers. The lower bound has to be 1, not 0, because the index is the tooth number minus one and a tooth number of 0 has no case today either. The upper bound is the length of the row, so the check and the table cannot drift apart.

I also checked whether the string match accepts any pair of numbers that a numeric test would refuse. Each accepted name has exactly two digits between Tooth and BrushKey, and each number contributes at least one character, so the only split is one digit each. Quadrant 1 with tooth 12 gives Tooth112BrushKey, which matches nothing, and 12 is beyond the row length too. The two ways of choosing agree for every pair.

I leave the null check on colorResourceKey where it is. It still serves the numbers that have no key, and it also covers the case where one of the SharedResources members itself yields null, which today ends in a null result as well. Keeping the variable name and that check means that the step after the choice has the same input as before.

One difference is when the SharedResources members are read. Today the member is read on each conversion; with static arrays all sixteen are read once, when the type is initialised. These keys are probably fixed for the life of the program, as resource keys are meant to be, and ComponentResourceKey compares by its type and identifier, so holding on to one instance finds the same entry even if the member were to create a new object each time. The arrays are private and nothing writes to them, so sharing them between converter instances is safe.

The explanatory comments have to move with the code. The one at the top of the file says that the numbers are folded into a key name and that the name is mapped to a key, which stops being true, so it has to describe the row and the place in it. The comment with the two worked examples is worth keeping in spirit, phrased in terms of rows, since the merged quadrants are the least obvious part. The public surface, the type and its Convert signature, needs no change, so bindings that use the converter keep working as they are.

A test should pin the whole table, because order is now what carries the meaning: for each of the four quadrants and each tooth from 1 to 8, with a distinct brush registered under each of the sixteen keys, the converter should return the brush of the merged quadrant. Swapping two entries in an array would then fail at once. Beside that, a region that is not a tooth should give null, and so should tooth numbers 0 and 9 if a region name can produce them, which still has to be checked against the code that reads the numbers from the name.

@@ -1,8 +1,8 @@
 /*
  * Returns the brush for a tooth region. The binding passes the region together with a
- * FrameworkElement used for resource lookup. The quadrant and tooth number are folded into a key
- * name, with quadrant 2 merged into 1 and 3 into 4 so the left and right halves of each row share
- * brushes. That name is mapped to a SharedResources key, which is then looked up from the element.
+ * FrameworkElement used for resource lookup. Quadrant 2 is merged into 1 and 3 into 4 so the left
+ * and right halves of each row share brushes. The quadrant picks a row of SharedResources keys and
+ * the tooth number a place in that row; the key found there is then looked up from the element.
  */
 using VelnoLin.Fundamentals.UI.Controls.Odontogram.Model;
 using System;
@@ -16,6 +16,24 @@
 {
     public class AnatomicRegionToBrushConverter : IMultiValueConverter
     {
+        // Keys for quadrant 1, ordered from tooth 1 to tooth 8.
+        private static readonly ComponentResourceKey[] UpperRowBrushKeys =
+        {
+            SharedResources.Tooth11BrushKey, SharedResources.Tooth12BrushKey,
+            SharedResources.Tooth13BrushKey, SharedResources.Tooth14BrushKey,
+            SharedResources.Tooth15BrushKey, SharedResources.Tooth16BrushKey,
+            SharedResources.Tooth17BrushKey, SharedResources.Tooth18BrushKey
+        };
+
+        // Keys for quadrant 4, ordered from tooth 1 to tooth 8.
+        private static readonly ComponentResourceKey[] LowerRowBrushKeys =
+        {
+            SharedResources.Tooth41BrushKey, SharedResources.Tooth42BrushKey,
+            SharedResources.Tooth43BrushKey, SharedResources.Tooth44BrushKey,
+            SharedResources.Tooth45BrushKey, SharedResources.Tooth46BrushKey,
+            SharedResources.Tooth47BrushKey, SharedResources.Tooth48BrushKey
+        };
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -44,65 +62,18 @@
             if (quadrant == 2) { quadrant = 1; }
             if (quadrant == 3) { quadrant = 4; }
 
-            // Example: quadrant 2, tooth 3 becomes quadrant 1 and the name Tooth13BrushKey;
-            // quadrant 3, tooth 6 gives Tooth46BrushKey.
-            string brushResourceKeyName = $"Tooth{quadrant}{toothNumber}BrushKey";
+            // Example: quadrant 2, tooth 3 becomes quadrant 1 and the third key of the upper row;
+            // quadrant 3, tooth 6 gives the sixth key of the lower row.
+            ComponentResourceKey[] rowBrushKeys = null;
+            if (quadrant == 1) { rowBrushKeys = UpperRowBrushKeys; }
+            if (quadrant == 4) { rowBrushKeys = LowerRowBrushKeys; }
+
+            // Other quadrants, such as -1 for a non-tooth region, and tooth numbers outside the
+            // row, such as 9, leave the key null.
             ComponentResourceKey colorResourceKey = null;
-
-            // Only names from quadrants 1 and 4 with tooth numbers 1 to 8 have a case; others
-            // leave the key null, such as Tooth-1-1BrushKey for a non-tooth region or a tooth
-            // number of 9.
-            switch (brushResourceKeyName)
+            if (rowBrushKeys != null && toothNumber >= 1 && toothNumber <= rowBrushKeys.Length)
             {
-                case "Tooth11BrushKey":
-                    colorResourceKey = SharedResources.Tooth11BrushKey;
-                    break;
-                case "Tooth12BrushKey":
-                    colorResourceKey = SharedResources.Tooth12BrushKey;
-                    break;
-                case "Tooth13BrushKey":
-                    colorResourceKey = SharedResources.Tooth13BrushKey;
-                    break;
-                case "Tooth14BrushKey":
-                    colorResourceKey = SharedResources.Tooth14BrushKey;
-                    break;
-                case "Tooth15BrushKey":
-                    colorResourceKey = SharedResources.Tooth15BrushKey;
-                    break;
-                case "Tooth16BrushKey":
-                    colorResourceKey = SharedResources.Tooth16BrushKey;
-                    break;
-                case "Tooth17BrushKey":
-                    colorResourceKey = SharedResources.Tooth17BrushKey;
-                    break;
-                case "Tooth18BrushKey":
-                    colorResourceKey = SharedResources.Tooth18BrushKey;
-                    break;
-
-                case "Tooth41BrushKey":
-                    colorResourceKey = SharedResources.Tooth41BrushKey;
-                    break;
-                case "Tooth42BrushKey":
-                    colorResourceKey = SharedResources.Tooth42BrushKey;
-                    break;
-                case "Tooth43BrushKey":
-                    colorResourceKey = SharedResources.Tooth43BrushKey;
-                    break;
-                case "Tooth44BrushKey":
-                    colorResourceKey = SharedResources.Tooth44BrushKey;
-                    break;
-                case "Tooth45BrushKey":
-                    colorResourceKey = SharedResources.Tooth45BrushKey;
-                    break;
-                case "Tooth46BrushKey":
-                    colorResourceKey = SharedResources.Tooth46BrushKey;
-                    break;
-                case "Tooth47BrushKey":
-                    colorResourceKey = SharedResources.Tooth47BrushKey;
-                    break;
-                case "Tooth48BrushKey":
-                    colorResourceKey = SharedResources.Tooth48BrushKey;
-                    break;
+                colorResourceKey = rowBrushKeys[toothNumber - 1];
             }
 
             if (colorResourceKey == null) { return null; }
